An HDR10 NVIDIA export is turned away from the GPU path because of video nobody can see. A clip with an offline source, an unsupported codec or colour, a modified appearance or a fade disqualifies the timeline even when a full-frame clip on a higher video track covers it completely, although covered layers are dropped from the scenes anyway. Judge clips, fades and crossfades only where they can be seen, both for whole timelines and for windows. Anything partly uncovered must still be refused with today's messages, and effects keep blocking exactly as they do now.

Two parts of this class disagree about what matters. The scene cutting looks for the topmost full-frame clip and, when `first > 0`, keeps only `layers[first..]`, with the comment that layers below it cannot be seen. `Unsupported` knows nothing of this. It walks every clip for which `Overlap` holds and rejects on source, fade, colour or appearance, whether or not a single pixel of that clip reaches the picture.

With no window, `Overlap` is simply true, so one leftover clip parked under the main footage is enough to refuse the whole timeline. The export runner treats any non-null answer as a reason not to take this path, so the cost is losing the GPU route for something that would never be decoded here. An offline clip under a finished replacement shot is the ordinary way to get into this state.

Take a vp9 clip on the lower video track at frames 24–72 and a full-frame hevc clip on the track above at frames 0–96, with no window. Today the lower clip passes the `Overlap` filter, its codec is not one of h264, hevc or av1, and the answer is "Unsupported source or fade." With the new lines the scenes over frames 24–72 have the upper clip as their first layer, that clip belongs to the set above the lower track, and it fills the canvas. `Visible` returns false, the vp9 clip is skipped, and only the upper clip decides the result.

I want the check to read the scenes instead of computing coverage a second time. `Sections` already settles the stacking order and which clip hides which, so a separate interval calculation over higher tracks could drift from it and approve a clip that is later opened as a layer. The fact I rely on is small: whenever a full-frame clip hides something, it ends up as `Layers[0]`. I record that next to the place where the layers are sliced, because the dependency is otherwise easy to break.

`Visible` therefore asks, for a span on a given track, whether every scene it touches starts with a full-frame clip from a higher video track. If even one touched scene is empty, starts with a smaller picture, or starts with a clip from the same or a lower track, the span counts as visible. A span that touches no scene at all also counts as visible. Each of these doubtful cases falls towards refusing, which is what happens today.

The covering clip needs no separate trust. In the scene where it is the bottom layer it is not above its own track, so it stays visible there and goes through the same source, fade, colour and appearance rules. If it is itself reversed, offline or fading during that stretch, the timeline is still refused. A cover cannot let something through by being invalid.

Fades gain the same precision. Suppose a supported lower clip runs over frames 0–96 and fades out over 72–96, while a full-frame clip above runs over 48–96. The fade is now refused, although the picture has been hidden since frame 48. Under the new rule the fade span touches only covered scenes and is ignored, while the clip itself remains visible for frames 0–48 and is still checked. If the upper clip ended at frame 84, frames 84–96 would show the fade and the refusal would stand.

Very short fades need care. One that rounds to the same start and end frame has no frames to compare, and a naive test would call it hidden. I widen such a span to the frame on either side, so it is dropped only when both neighbours are covered. Longer spans keep their exact bounds: for 72 and 96 the minimum of 72 and 95 is 72, and the maximum of 96 and 73 is 96.

Windows need the span cut to the window as well. A clip may be shown well before the window and covered throughout it, and the earlier scenes should not count against this part of the export. `Overlap` runs first, so whatever lies outside the window is discarded as it is now, and the clamped range that remains is never empty. For a track with nothing above it, `Visible` gives exactly the `Overlap` answer. Text and graphic tracks always fall into that case, because the set is built from video tracks only.

Crossfades can use the same test, since a mix between two clips of a covered track is as invisible as the clips. I leave effects on `Overlap`. An effect marked `KeepActive` is treated as lasting to the timeline end, and I would have to check how far effects reach beyond their own track before calling any of them hidden. Both conditions share one message, and that message stays the same.

One thing has to change along with this. `FullFrame` reads `Width!.Value` and `Height!.Value`, which throws for a source of unknown size. Because `Unsupported` now builds the scenes before the clip checks, an offline clip without dimensions would turn a polite refusal into an exception. Returning false for a missing size is right, as such a source cannot be known to fill the frame, and results for known sizes do not change. `Unsupported` also asks for the frame size now, which I expect to be harmless because planning probably needs the same value, though that should be checked.

Tests should pin the covered vp9 clip returning null, the same clip refused once it sticks out by one frame, and a cover of a different aspect ratio hiding nothing. They should also pin a fade hidden and then partly exposed, a covered crossfade, an effect on a covered track still refused, a window in which the clip is covered although it is visible earlier, and an uncovered source without dimensions returning the source message. Callers will notice that more timelines are accepted, and that when several problems exist the reported reason can now come from a later, visible clip.

@@ -1,6 +1,8 @@
 /*
  * Builds the ffmpeg argument list and filter graph for an HDR10 export on an NVIDIA encoder.
  * `Unsupported` decides whether a timeline, or the window around selected scenes, fits this path.
+ * Clips, fades and crossfades that a full-frame clip on a higher video track covers are never
+ * drawn, so they do not count against it.
  * `Sections` cuts the timeline into scenes wherever a video clip starts or ends. `Plan` then gives
  * each layer of each scene its own input and filter chain, so every scene yields one CUDA p010le
  * stream, and concatenates them. Audio is mixed over a silence track, and subtitle inputs are
@@ -30,27 +32,63 @@
         // non-NVIDIA export.
         if (options.ColorMode != ExportColorMode.Hdr || options.HdrBitDepth != 10 ||
             !ExportEncoding.IsNvidia(options.Encoder)) return "Not an HDR10 NVIDIA capture export.";
+        VideoFrameSize canvas = VideoExport.FrameSize(timeline, options.AspectRatio, options.Resolution);
+        // The scenes that would be encoded already leave out covered layers, so visibility is read
+        // from them rather than worked out a second time.
+        Section[] scenes = Sections(timeline, options);
+        // True when some frame of the span inside the window can show the track that has the clips
+        // in `above` stacked over it. Example: a span at frames 24–72 under a full-frame clip at
+        // 0–96 is not visible, but under one at 0–60 it is.
+        bool Visible(HashSet<TimelineClip> above, double start, double end)
+        {
+            if (!Overlap(start, end)) return false;
+            if (above.Count == 0) return true;
+            long from = ExportPartition.At(start, options.FramesPerSecond);
+            long to = ExportPartition.At(end, options.FramesPerSecond);
+            // A span that rounds to no frames is tested against the frame on either side of it.
+            (from, to) = (Math.Min(from, to - 1), Math.Max(to, from + 1));
+            // Scenes outside the window belong to another part of the export.
+            if (window is not null)
+            {
+                from = Math.Max(from, window.StartFrame);
+                to = Math.Min(to, window.StartFrame + window.FrameCount);
+            }
+            Section[] touched = scenes.Where(s => s.Start < to && s.End > from).ToArray();
+            // A full-frame clip that hides others is always the first layer of its scene. The span
+            // is hidden only when every scene it touches starts with such a clip from above.
+            return touched.Length == 0 || touched.Any(s => s.Layers.Length == 0 ||
+                !above.Contains(s.Layers[0]) || !FullFrame(s.Layers[0], canvas));
+        }
         foreach (TimelineTrack track in timeline.Tracks.Where(t =>
             t.Kind is TrackKind.Video or TrackKind.Text or TrackKind.Graphic))
         {
             // Tracks with nothing inside the window are skipped, so effects or transitions
             // elsewhere on them do not disqualify the export.
             if (!track.Clips.Any(c => Overlap(c.Start, c.End))) continue;
+            // Clips on the video tracks stacked over this one. The set stays empty for text and
+            // graphic tracks, so nothing on those is ever treated as covered.
+            HashSet<TimelineClip> above = timeline.Tracks.Where(t => t.Kind == TrackKind.Video)
+                .SkipWhile(t => !ReferenceEquals(t, track)).Skip(1).SelectMany(t => t.Clips).ToHashSet();
             // An effect kept active is treated as lasting to the timeline end, so one that starts
-            // before the window still blocks it.
+            // before the window still blocks it. Effects block even on a covered track, while a
+            // crossfade only does so where it can be seen.
             if (timeline.EffectTracks(track).SelectMany(t => t.Clips).Any(c => Overlap(c.Start,
                     c.Appearance?.Effect?.KeepActive == true ? timeline.End : c.End)) ||
-                timeline.Transitions(track).Any(t => Overlap(t.Start, t.End)))
+                timeline.Transitions(track).Any(t => Visible(above, t.Start, t.End)))
                 return "Effects or crossfades require the scene compositor.";
-            foreach (TimelineClip clip in track.Clips.Where(c => Overlap(c.Start, c.End)))
+            // Fully covered clips are never opened, so their source and appearance do not matter.
+            foreach (TimelineClip clip in track.Clips.Where(c => Visible(above, c.Start, c.End)))
             {
                 // The `is not >= 144` tests also reject a missing width or height. A fade only
-                // disqualifies the clip when its faded stretch itself falls inside the window.
+                // disqualifies the clip when its faded stretch itself falls inside the window and
+                // is not covered there.
                 if (clip.AudioOnly || clip.Source.Kind != MediaKind.Video || clip.Source.IsOffline ||
                     clip.IsReversed || clip.Source.Width is not >= 144 || clip.Source.Height is not >= 144 ||
                     clip.Source.VideoCodec is not ("h264" or "hevc" or "av1") ||
-                    ClipEnvelope.In(clip, track) > 0 && Overlap(clip.Start, clip.Start + ClipEnvelope.In(clip, track)) ||
-                    ClipEnvelope.Out(clip, track) > 0 && Overlap(clip.End - ClipEnvelope.Out(clip, track), clip.End))
+                    ClipEnvelope.In(clip, track) > 0 &&
+                        Visible(above, clip.Start, clip.Start + ClipEnvelope.In(clip, track)) ||
+                    ClipEnvelope.Out(clip, track) > 0 &&
+                        Visible(above, clip.End - ClipEnvelope.Out(clip, track), clip.End))
                     return "Unsupported source or fade.";
                 // HDR sources must be HEVC or AV1 and match the NVIDIA HDR colour rules, while SDR
                 // sources are checked against the SDR pipeline.
@@ -67,9 +105,11 @@
         return null;
     }
 
-    // True when the source has the canvas aspect ratio and so fills the whole frame.
-    internal static bool FullFrame(TimelineClip c, VideoFrameSize canvas) => (
-        long)c.Source.Width!.Value * canvas.Height == (long)c.Source.Height!.Value * canvas.Width;
+    // True when the source has the canvas aspect ratio and so fills the whole frame. A source whose
+    // size is unknown, such as an offline one, never counts as filling it.
+    internal static bool FullFrame(TimelineClip c, VideoFrameSize canvas) =>
+        c.Source.Width is { } width && c.Source.Height is { } height &&
+        (long)width * canvas.Height == (long)height * canvas.Width;
 
     // Splits the timeline at every video clip edge into scenes with the same layering.
     internal static Section[] Sections(ProjectTimeline timeline, VideoExportOptions options)
@@ -97,7 +137,8 @@
             // the whole scene.
             TimelineClip[] layers = clips.Where(c => Frame(c.Start) <= start && Frame(c.End) > start).ToArray();
             // The last full-frame clip is the topmost opaque one. A result of 0 or -1 leaves every
-            // layer in place.
+            // layer in place. A full-frame clip that hides others therefore always ends up as the
+            // first layer, and `Unsupported` relies on that to recognise covered clips.
             int first = Array.FindLastIndex(layers, c => FullFrame(c, canvas));
             if (first > 0) layers = layers[first..]; // layers below a full-frame clip cannot be seen
             // Scenes are merged only when they touch and hold the same clips in the same order.
